If the intro animation on the friend result screen is missing or gets destroyed, the window never appears and the player is stuck on the after-battle screen. The window should still open in that case, and a missing animation should leave a warning in the log.

SetData raises m_isPlayingAnimation whether or not there is an animation to play, and hides m_ObjectWindow at its end. From then on only Update can bring the window back. But Update returns early on two quite different conditions joined together: the flag being down, which means there is nothing left to do, and m_AnimationFriend being missing or destroyed, which means there is nothing left to wait for. In the second case the flag stays up, every later frame takes the same early return, and the window stays hidden. The cancel and request buttons are probably inside that window, so the player has no way on. ResultExpController moves to its next run mode only from the callback it passes to SetData, so the result sequence most likely stops there too.

I separate the two conditions. A lowered flag still returns at once. After that, a missing animation counts the same as a finished one: the window opens and the flag drops. Hiding the animation object then needs its own check, because that branch can now be reached without one. I could instead skip raising the flag in SetData and open the window there, but that covers only a reference that is absent from the start, not an object destroyed halfway through the intro. Deciding in Update handles both with one rule.

A missing reference is a setup mistake, and once the screen recovers it would be easy to overlook, so SetData logs a warning for it. That runs once per SetData call and not every frame. I write UnityEngine.Debug in full so that no other imported namespace can make the name ambiguous. An object destroyed during playback opens the window without a warning. The comment about the window staying hidden needs to mention the missing case as well.

With m_AnimationFriend null and the flag true, the present Update returns every frame; the new one opens the window on its first call and sets the flag to false. With an animation whose isPlaying is true, both versions wait, and once it turns false both open the window and deactivate the animation object. A test should pin down the null case, destruction during playback, and that the window stays hidden while the animation is still playing.

@@ -83,6 +83,11 @@
 			this.m_AnimationFriend.gameObject.SetActive(true);
 			this.m_AnimationFriend.Play();
 		}
+		else
+		{
+			// The screen stays usable: Update opens the window without waiting for an intro.
+			UnityEngine.Debug.LogWarning("ResultFriendController: the intro animation is missing, the window opens without it.", this);
+		}
 		m_isPlayingAnimation = true;
 
 		this.m_LabelClubname.SafeText(friend.club_name);
@@ -108,7 +113,7 @@
 			m_UnitGadget.SetData(friend.captain_unit);
 		}
 
-		// The window stays hidden until Update sees the intro animation end.
+		// The window stays hidden until Update sees the intro animation end or finds it missing.
 		m_ObjectWindow.SafeActive(false);
 	}
 
@@ -117,21 +122,24 @@
 	/// </summary>
 	protected void Update()
 	{
-		// Unity's implicit bool check also stops this when the animation object is missing or
-		// destroyed.
-		if( !m_isPlayingAnimation || !this.m_AnimationFriend )
+		if( !m_isPlayingAnimation )
 		{
 			return;
 		}
 
 		// アニメーションが終わったらウィンドウ表示
-		if( !this.m_AnimationFriend.isPlaying )
+		// Unity's implicit bool check also covers an animation object that is missing or
+		// destroyed; there is nothing to wait for then, so the window opens right away.
+		if( !this.m_AnimationFriend || !this.m_AnimationFriend.isPlaying )
 		{
 			m_ObjectWindow.SafeActive(true);
 			m_isPlayingAnimation = false;
 
 			// アニメーションは非表示に
-            this.m_AnimationFriend.gameObject.SetActive(false);
+			if( this.m_AnimationFriend )
+			{
+				this.m_AnimationFriend.gameObject.SetActive(false);
+			}
 		}
 	}
 
